An enum-backed combo box only works today if the form fills it with the enum's values by hand. If the form forgets, Load silently selects nothing and Save then crashes on the missing selection. Empty enum combo boxes should fill themselves from the default value's enum type, and Save should store the default's name instead of failing when nothing is selected.

The enum overload of the constructor records the combo box, the property name and the default `Enum`, and hooks `SelectedIndexChanged` and `TextChanged`. It never touches the combo's `Items`. Load then assigns `SelectedItem` either to the parsed stored value or to `defaultValueEnum`. Assigning `SelectedItem` on a WinForms combo box only selects something if an equal object is already in `Items`. Otherwise the selection quietly stays empty. Save calls `SelectedItem.ToString()` on that empty selection and throws a NullReferenceException. The field is therefore only usable when the surrounding form has populated the list itself, and that repeats what the enum type already knows.

Take an enum with values Slow and Fast, a default of Slow, an empty combo box, and a file holding "Fast". Today, Load parses the text, assigns the boxed Fast to `SelectedItem`, and nothing is selected. Save then throws. With the change, the constructor finds `Items.Count` at zero and adds every value from `Enum.GetValues(defaultValue.GetType())`. Load selects Fast, because `Enum.Parse` returns a boxed value of the same type and boxed enums compare by value. Save writes "Fast". If the file has no such setting, Load selects Slow and Save writes "Slow".

I fill the list only when it is empty. A form that already lists a subset of the values, or lists them in its own order, keeps exactly what it has. I add the items before hooking the change events. Adding items does not change the selection anyway, but this ordering keeps the constructor from ever painting the field yellow. Another option is to fill the list during every Load. That would duplicate items on repeated loads, or force a clear that throws away the form's own entries, so the constructor is the right place.

Save gets a fallback too. The combo still accepts typed text, since `TextChanged` is hooked, so the selection can end up empty even when the list is filled. A name-based stored format must stay parseable by the `Enum.Parse` in Load. Writing the default's name when `SelectedItem` is null keeps the setting valid, where today the save aborts partway. The stored format does not change: it is still the enum member's name. The comment in that case is extended to say so. A form that populates its combo box and always has a selection sees no difference.

A test should build an enum field on an empty combo box and check that, after construction, `Items` holds every enum value. It should then check that a Load from a file containing "Fast" selects Fast and that Save writes "Fast" back. A second case should clear the selection before Save and expect the default's name to be stored. A third should give a pre-filled combo box and check that its item count is left unchanged.

@@ -63,6 +63,13 @@
 			this.control = fieldControl;
 			this.propertyName = propertyName;
 			this.defaultValueEnum = defaultValue;
+			// A combo box left empty by the form is filled with every value of the default's enum
+			// type, so Load can select the stored value without the form listing the items itself.
+			if (fieldControl.Items.Count == 0) {
+				foreach (object enumValue in Enum.GetValues(defaultValue.GetType())) {
+					fieldControl.Items.Add(enumValue);
+				}
+			}
 			fieldControl.SelectedIndexChanged += FieldProperty_ValueChanged;
 			fieldControl.TextChanged += FieldProperty_ValueChanged;
 		}
@@ -138,8 +145,10 @@
 					settingsFile.SetString(propertyName, ((ComboBox)this.control).Text);
 					break;
 				case FieldProperty.ControlType.EnumComboBox:
-					// Enum values are stored by name, matching the Enum.Parse in Load.
-					settingsFile.SetString(propertyName, ((ComboBox)this.control).SelectedItem.ToString());
+					// Enum values are stored by name, matching the Enum.Parse in Load. With nothing
+					// selected the default's name is stored, so the setting stays parseable.
+					object selectedItem = ((ComboBox)this.control).SelectedItem;
+					settingsFile.SetString(propertyName, (selectedItem ?? defaultValueEnum).ToString());
 					break;
 				case FieldProperty.ControlType.CheckBox:
 					settingsFile.SetBool(propertyName, ((CheckBox)this.control).Checked);
